The rule for dimming an unselected curve is written twice, once for the connecting line and once for the markers. The two copies must always agree, so that rule should live in one place. What the curve looks like, selected or not, must not change.

DessineLiaison and DessinePoints both start the same way. Each declares a Color set to new Color(), then checks m_Selectionne. When the curve is selected, each takes the configured color as it is, ColorLiaison for the line and ColorPoint for the markers. Otherwise each uses Color.FromArgb(120, ...) on that color. The only difference between the two blocks is which setting they read. The comment explaining that alpha 120 makes the selected curve stand out sits in only one of them. If someone later changes the dimming, for example a different alpha, the two paths can drift apart and the line and its markers would fade differently.

I want one small private method that takes the configured color and returns either that color or its alpha-120 version, depending on m_Selectionne. Both drawing methods then call it with their own setting. I choose a method that takes the color as a parameter instead of two separate getters because the decision is the same for both and only its input differs. I do not fold the brush creation into it. DessineLiaison wraps the brush in a Pen of EpaisseurTrait width, while DessinePoints keeps the brush for fills and builds pens per case, so the shared part is just the color. The explanatory comment moves onto the new method so it covers both uses. The new Color() initial values were always overwritten, so they go away.

Behaviour must be identical. With ColorLiaison opaque red (255,255,0,0), an unselected curve gives (120,255,0,0) before and after, and a selected curve gives opaque red unchanged. A configured color that is already translucent, say alpha 60, still becomes alpha 120 when unselected, because Color.FromArgb(int, Color) replaces the alpha. I keep that quirk. The same holds for ColorPoint in the markers.

A test should draw one curve twice, selected and unselected. It should check that the line and marker pixels carry the configured alpha in the first case and alpha 120 in the second, for both the line and the markers.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// Used for both the line and the markers. An unselected curve keeps the configured color
+        /// at alpha 120 of 255, so the selected curve stands out.
+        /// </summary>
+        private Color CouleurSelonSelection(Color _couleur)
+        {
+            return m_Selectionne ? _couleur : Color.FromArgb(120, _couleur);
+        }
+
+        /// <summary>
         /// Needs at least two raw points. The path follows GetPoints, so it is the smoothed curve
         /// when CourbeLissee is set.
         /// </summary>
@@ -107,17 +116,7 @@
         {
             if (m_Points.Count >= 2)
             {
-                Color color = new Color();
-                if (m_Selectionne)
-                {
-                    color = m_ParametresGraphiques.ColorLiaison;
-                }
-                else
-                {
-                    // An unselected curve keeps the configured color at alpha 120 of 255, so the
-                    // selected curve stands out.
-                    color = Color.FromArgb(120, m_ParametresGraphiques.ColorLiaison);
-                }
+                Color color = CouleurSelonSelection(m_ParametresGraphiques.ColorLiaison);
                 Brush brush = new SolidBrush(color);
                 Pen pen = new Pen(brush, (float)m_ParametresGraphiques.EpaisseurTrait);
                 GraphicsPath path = new GraphicsPath();
@@ -158,15 +157,7 @@
             Brush brush;
             int epaisseurPoint;
             Point point;
-            Color color = new Color();
-            if (m_Selectionne)
-            {
-                color = m_ParametresGraphiques.ColorPoint;
-            }
-            else
-            {
-                color = Color.FromArgb(120, m_ParametresGraphiques.ColorPoint);
-            }
+            Color color = CouleurSelonSelection(m_ParametresGraphiques.ColorPoint);
             brush = new SolidBrush(color);
             epaisseurPoint = m_ParametresGraphiques.EpaisseurPoint;
             switch (m_ParametresGraphiques.TypePoint)
